Points that sit right on a drawn shape are sometimes judged not to be near it. The distance from a point to a curve counts only the curve's vertices, so a point beside a long segment looks far away. A point at the very start of a line gets NaN as its projection. Curve vertices 99999 or more away are not found at all.

Measure to the curve as straight segments between consecutive vertices, let callers get that nearest position, and make lines work from their start point. Empty curves should keep answering 99999 and -1.

The distance from a point to a curve is the smallest distance to any entry of curve.Points. The loop starts at 99999, walks the vertices and keeps the smaller value each time. Nothing in it considers the stretch between two neighbouring vertices, so the answer depends on how densely the curve is sampled rather than on where the curve runs. Since isClostTo for a curve is just this distance compared with tol, the closeness test inherits the same blind spot.

Two vertices at (0,0) and (10,0) with a point at (5,1) show it. The point is one unit from the segment, but both vertices are the square root of 26 away, about 5.1, and that is what comes back today. With a tolerance of 4, isClostTo says no. Once segments count, the nearest position is (5,0), the distance is 1 and the same call says yes. A point at (12,0) gives 2 either way, because the nearest position there is the vertex (10,0).

The line case fails in a different way with the same effect. projectTo for a line takes the offset from StartPoint, normalizes it, and multiplies the returned length by the dot product with the line's vector. When the point equals StartPoint the offset is zero, normalizing it gives NaN, and the NaN travels through the product into the projected point. Any distance built on that is NaN, and a strict less-than against a tolerance is false for NaN. So a point exactly on the line is reported as not close to it.

The normalization in projectTo is not needed in the first place. Splitting the offset into length and direction and then multiplying the two back together is the same as taking the dot product of the raw offset with the unit vector. For a line from (0,0) to (4,0) and the point (1,3), the present code computes the square root of 10 times one over the square root of 10, which is 1; the direct dot product is 1 as well, and both give (1,0). For the point (0,0) the direct form gives 0 and the projection is (0,0), so the distance is 0 instead of NaN.

This rests on line.Vector being a unit vector. The present comment calls it that, and Line2D normalizes a vector it builds, so I take it as given; the present formula needs the same thing. I prefer this to a special check for a zero offset, because a check would leave the detour in place and add a branch to explain. A line whose two ends coincide probably still has no usable direction, and I do not try to invent one here.

For curves I want the nearest position as well as the distance, since the distance has to find that position anyway. A projectTo overload for Curve2D fits beside the one for Line2D, and distanceTo can then measure to its result in the same manner as for a line. A caller that wants to draw a marker on the curve, rather than on its nearest vertex, gets the coordinates without repeating the search. The returned point is new, so moving it cannot disturb the curve.

Building a Line2D for each pair of vertices and reusing the line projection looks tempting, but it gives wrong answers. The line projection runs along an infinite line, so a point far past the end of a short segment could land on its extension and seem close to the curve. The segment needs its own projection, with the position along it held between 0 and 1. For (12,0) against the segment from (0,0) to (10,0) the raw parameter is 1.2, it is held at 1, and the result is (10,0).

Repeated vertices need care, because measured curves can plausibly contain the same position twice in a row. Such a segment has zero squared length, and dividing by it would bring back exactly the NaN problem I am removing from the line case. The segment helper therefore returns the start position when the squared length is zero. I keep the helper private, as nothing outside needs to project onto a loose pair of points yet.

The curve search begins from the vertex that findClosestPoint picks and then looks for a segment position that is strictly nearer. This settles several cases at once. A curve with a single vertex has no segments and simply returns that vertex. A vertex with unusable coordinates spoils only the segments that touch it, because a NaN distance never wins the comparison, while the good vertices still count. And the answer is never farther away than the nearest vertex.

Starting from findClosestPoint exposes the 99999 in that method too. It serves as the initial minimum, so if every vertex is at least that far away the index stays at -1, as though the curve were empty. With one vertex at (0,0) and a point at (200000,0), the present results are -1 and a distance of 99999. Starting from double.MaxValue gives index 0 and a distance of 200000. The comparison stays strict, so ties still keep the earliest index.

An empty curve must remain recognizable. findClosestPoint still returns -1 for it, the new projection returns null because there is no position to give, and distanceTo turns that null into the 99999 that callers get today. I considered returning infinity instead, which reads more honestly, but code may compare against or display the present value, and nothing in this work requires it to change.

The section view asks findClosestPoint for an index into a curve, so that method must go on meaning the nearest vertex and not a segment. What does change for callers is that a position beside a segment now counts as close to the curve, which is the purpose. The cost is a second pass over the vertices with one small object per segment; for pointer picking on section curves that is probably negligible, though it deserves a look if curves turn out to be very dense.

The segments join consecutive vertices only, with none from the last back to the first. I assume the entries of Points are in drawing order, which still has to be checked against how curves are filled. If some profiles are drawn closed without repeating their first vertex, the closing stretch is measured to its ends, as it is today. Guessing closure here would make open curves report closeness across a gap where nothing is drawn, so I state the rule in the comment instead.

Tests should pin the (5,1) and (12,0) points against the two-vertex curve, with distances 1 and 2, and the nearest positions (5,0) and (10,0). They should cover a single vertex, a repeated vertex, an empty curve giving 99999, null and -1, and a vertex 200000 away giving index 0. For lines, the start point should project onto itself and (1,3) should still give (1,0). One more check is that findClosestPoint returns 0 for (5,1), where both vertices are equally far.

@@ -1,9 +1,11 @@
 /*
  * Serves both as a drawable point (with name, color, draw mode, selection and hover flags) and as
  * a plain 2D vector for the geometry in Line2D and Curve2D. The distanceTo overloads measure to a
- * point, to a curve's nearest vertex, to a circle's rim and, through projectTo, to a line. Each
- * isClostTo overload compares one of these distances strictly against a tolerance. normalize
- * rescales the point in place, and moveAlong and projectTo rely on it for direction math.
+ * point, to a circle's rim and, through projectTo, to a line or to the nearest position on a
+ * curve, whose consecutive vertices are joined by straight segments. Each isClostTo overload
+ * compares one of these distances strictly against a tolerance, and findClosestPoint picks a
+ * curve's nearest vertex. normalize rescales the point in place, and moveAlong relies on it for
+ * direction math.
  */
 using System;
 
@@ -62,23 +64,19 @@
             return Math.Sqrt((point.X - X) * (point.X - X) + (point.Y - Y) * (point.Y - Y));
         }
         /// <summary>
-        /// 用点到曲线上所有点的最小值表示点和曲线的距离
+        /// 用点到曲线各线段上最近位置的距离表示点和曲线的距离
         /// </summary>
         /// <param name="point"></param>
         /// <param name="curve"></param>
         /// <returns></returns>
         public double distanceTo(Curve2D curve)
         {
-            // Only vertices count, not the segments between them. An empty curve returns the 99999
-            // start value.
-            double minDistance = 99999;
-            foreach (var item in curve.Points)
-            {
-                double distance = this.distanceTo(item);
-                if (distance < minDistance)
-                    minDistance = distance;
-            }
-            return minDistance;
+            // The segments between the vertices count as well as the vertices. An empty curve has
+            // no nearest position and returns 99999.
+            Point2D closest = this.projectTo(curve);
+            if (closest == null)
+                return 99999;
+            return this.distanceTo(closest);
         }
         /// <summary>
         /// 点到圆的距离
@@ -138,16 +136,60 @@
         /// <returns></returns>
         public Point2D projectTo(Line2D line)
         {
-            // The offset from the start is split into its length and unit direction, and their
-            // product with the line's unit vector gives the signed distance along the line. For
-            // line (0,0)-(4,0) and point (1,3): length sqrt(10), dot 1/sqrt(10), distance 1,
-            // result (1,0). A point equal to StartPoint gives a zero offset and NaN.
-            Point2D newPoint = new Point2D(this.X - line.StartPoint.X, this.Y - line.StartPoint.Y);
-            double distance = newPoint.normalize();
+            // The dot product of the offset from the start with the line's unit vector is the
+            // signed distance along the line. For line (0,0)-(4,0) and point (1,3) it is 1 and the
+            // result is (1,0). A point equal to StartPoint gives 0 and projects onto itself.
+            Point2D offset = new Point2D(this.X - line.StartPoint.X, this.Y - line.StartPoint.Y);
             Point2D vec = line.Vector;
-            double tmp = newPoint.dot(vec);
-            distance = distance * tmp;
-            return line.StartPoint.moveAlong(vec, distance);
+            return line.StartPoint.moveAlong(vec, offset.dot(vec));
+        }
+        /// <summary>
+        /// 找到曲线上离这个点最近的位置，该位置可以在两个相邻点之间
+        /// </summary>
+        /// <param name="curve"></param>
+        /// <returns>返回一个新的点，曲线没有点时返回null</returns>
+        public Point2D projectTo(Curve2D curve)
+        {
+            // The nearest vertex is the first candidate, so a curve with a single vertex works too.
+            // Only consecutive vertices are joined; the last one is not connected to the first.
+            int index = this.findClosestPoint(curve);
+            if (index < 0)
+                return null;
+
+            Point2D closest = new Point2D(curve.Points[index].X, curve.Points[index].Y);
+            double minDistance = this.distanceTo(closest);
+            for (int i = 1; i < curve.Points.Count; i++)
+            {
+                Point2D candidate = this.projectToSegment(curve.Points[i - 1], curve.Points[i]);
+                double distance = this.distanceTo(candidate);
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    closest = candidate;
+                }
+            }
+            return closest;
+        }
+        /// <summary>
+        /// 把点投影到线段上，超出线段两端时取端点
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private Point2D projectToSegment(Point2D start, Point2D end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            // Two equal vertices in a row form a segment without direction.
+            if (lengthSquared == 0)
+                return new Point2D(start.X, start.Y);
+
+            // t is the position along the segment, 0 at start and 1 at end. For segment
+            // (0,0)-(10,0), point (5,1) gives 0.5 and point (12,0) is held at 1.
+            double t = ((X - start.X) * dx + (Y - start.Y) * dy) / lengthSquared;
+            t = Math.Max(0, Math.Min(1, t));
+            return new Point2D(start.X + t * dx, start.Y + t * dy);
         }
         /// <summary>
         /// 判断该点到某线的距离小于某个误差范围 
@@ -158,6 +200,8 @@
         /// <returns></returns>
         public bool isClostTo(Curve2D curve, double tol)
         {
+            // A point beside a segment is close even when both vertices of that segment are farther
+            // away than tol.
             return this.distanceTo(curve) < tol;
         }
 
@@ -197,7 +241,8 @@
         {
             // Returns -1 for an empty curve. Because the comparison is strict, ties keep the
             // earliest index.
-            double minDis = 99999;
+            // The start value puts no practical limit on how far away the curve may be.
+            double minDis = double.MaxValue;
             int index = -1;
             for (int i = 0; i < curve.Points.Count; i++)
             {
